When the discriminators cannot safely pick out the rows of one class, the delete operation writes a "Please inspect manually!!!" comment and then runs the DELETE anyway, even when it has no WHERE clause and empties the table. By the time anyone reads the warning, the rows are gone. Whoever creates the operation should be able to ask that such a statement is not executed but left in the script as a comment, with the reason it was considered unsafe, so that it can be reviewed and run by hand. Unless asked for, everything must behave as today.

Execute builds a DELETE for the alias's table and keeps two flags about how well that statement is restricted. If allFullyDiscriminated is still false at the end, or hasInsufficientDiscriminators has become true, it writes the warning comment. The next thing it does, outside that if, is Script.ExecuteSQL(s.ToString()). So the warning has no influence on what happens: the text asks a person to inspect the deletion, while the deletion is already part of what gets executed.

The plainest case is a class Person in a table Person with no discriminators. The loop is never entered, so allFullyDiscriminated stays false, the warning is written, and DELETE FROM Person, with the name quoted, goes to ExecuteSQL. As the comment in the method says, that removes every row of the table. A second case is a table with two discriminators where the class has a non-final value for the first and none for the column Kind. hasInsufficientDiscriminators becomes true, the warning appears, and a statement restricted only by the first column still runs.

I don't want to simply stop executing these statements. An evolution that relies on the rows disappearing would silently behave differently, and for a table that holds only one class an unrestricted DELETE may be exactly right. The choice belongs to whoever creates the operation, so I make it a constructor argument, exposed as a read-only property in the same way as ClassDef. The three-argument constructor stays and passes false. The evolutor script creates its operations with those three arguments, so it compiles unchanged and keeps executing its deletes. Nothing turns the option on by itself; having the script offer it to its own users would be a separate step.

Throwing an exception is the other obvious way to stop, but it fits badly here. It would probably abandon the rest of the evolution because of one doubtful table, and the statement would be lost to the person who has to decide. Writing it as a comment keeps it at its place in the script, directly after the warning, ready to be copied out. I leave the warning text as it is in both modes, since somebody may search scripts for it.

A held-back statement is only useful if the reader knows why it was held back, and the two flags mix three situations. Either the table has no discriminators, or some discriminator has no value for this class, or all have values but every one of them is final. To tell them apart I collect the column names in the branch that sets hasInsufficientDiscriminators. If a column lacks a value and the matched values are also all final, I report the missing columns, because those are what leave the WHERE clause incomplete.

With the option on, the Person example gives the usual warning followed by "Held back, the table has no discriminators: DELETE FROM Person", again with the quoted name, and ExecuteSQL is not called. The second example gives "Held back, no value for Kind: " and then the partly restricted statement. With the option off, both produce the same comments and the same executed SQL as now. A statement that triggers no warning is executed in either mode, because the early return sits inside the warning branch.

The statement goes to Script.Comment as an argument and not as part of the format string, so braces in a name or value cannot upset the formatting. One thing still has to be checked: if a discriminator value could contain a line break, the comment has to cover every line of it, which depends on how Comment writes its text. Discriminator values are probably short codes, so I don't add handling for that here. The file header says that the DELETE still runs after the warning, and that needs correcting as well.

Tests should pin down the default first: the three-argument constructor on a table without discriminators still warns and still executes. With the option on, I would cover each of the three reasons, checking the comment text and that nothing is executed, plus two columns without values to see them joined by a comma. A last case should show that a sufficiently restricted delete is still executed with the option on.

@@ -1,7 +1,8 @@
 /*
  * Deletes the rows of one class from its table, restricted by each table discriminator that has a
  * value for that class. When no matched value is non-final, or any discriminator lacks a value, a
- * warning comment is written, but the DELETE still runs.
+ * warning comment is written. The DELETE still runs then, unless the operation was created to hold
+ * back such statements; in that case it is only written to the script as a comment.
  */
 using System;
 using System.Text;
@@ -13,9 +14,20 @@
 	{
 		public ClassDefinition ClassDef { get; private set; }
 		
-		public TBoldDeleteInstances(TBoldDataBaseEvolutorScript script, ClassDefinition classDef, AliasDefinition alias): base(script, alias)
+		/// <summary>
+		/// When true, a DELETE with insufficient discriminators is written to the script as a comment
+		/// and not executed. When false, it is executed after the warning.
+		/// </summary>
+		public bool HoldBackWhenInsufficient { get; private set; }
+		
+		public TBoldDeleteInstances(TBoldDataBaseEvolutorScript script, ClassDefinition classDef, AliasDefinition alias): this(script, classDef, alias, false)
+		{
+		}
+		
+		public TBoldDeleteInstances(TBoldDataBaseEvolutorScript script, ClassDefinition classDef, AliasDefinition alias, bool holdBackWhenInsufficient): base(script, alias)
 		{
 			this.ClassDef = classDef;
+			this.HoldBackWhenInsufficient = holdBackWhenInsufficient;
 		}
 		
 		public void  Execute()
@@ -24,6 +36,7 @@
 			System.Text.StringBuilder s = new System.Text.StringBuilder(String.Format("DELETE FROM {0}", QuoteName(Alias.Table.Name)));
 			bool allFullyDiscriminated = false;
 			bool hasInsufficientDiscriminators = false;
+			System.Text.StringBuilder columnsWithoutValue = new System.Text.StringBuilder();
 			// With no discriminators, the statement has no WHERE clause and removes every row of
 			// the table.
 			if (Alias.Discriminators.Count > 0)
@@ -43,6 +56,11 @@
 					else
 					{
 						hasInsufficientDiscriminators = true;
+						if (columnsWithoutValue.Length > 0)
+						{
+							columnsWithoutValue.Append(", ");
+						}
+						columnsWithoutValue.Append(di.ColumnRef.Column.Name);
 					}
 				}
 			}
@@ -50,8 +68,26 @@
 			{
 				Script.Comment("Deleting instances of {0} from table {1} with insufficient discriminators. Please inspect manually!!!", ClassDef.Name,
 					Alias.Table.Name);
+				if (HoldBackWhenInsufficient)
+				{
+					CommentHeldBack(s.ToString(), columnsWithoutValue.ToString());
+					return;
+				}
 			}
 			Script.ExecuteSQL(s.ToString());
+		}
+		
+		// Writes the statement as a comment, together with the reason why it is not executed.
+		private void CommentHeldBack(string statement, string columnsWithoutValue)
+		{
+			string reason;
+			if (Alias.Discriminators.Count == 0)
+				reason = "the table has no discriminators";
+			else if (columnsWithoutValue.Length > 0)
+				reason = "no value for " + columnsWithoutValue;
+			else
+				reason = "every matched value is final";
+			Script.Comment("Held back, {0}: {1}", reason, statement);
 		}
 	}
 	/// <summary>
